A playlist body passes on the start and end of each exclusive, but it does not remember any of it. Code that uses the body cannot ask which exclusives are running right now. It also gets no signal when the whole body has finished: it has to work that out again from every single end event. On top of that, calling Start twice without a Stop subscribes the handlers twice, so every event arrives twice. The body should track its running exclusives, report once when the last one has ended, and treat a repeated Start as harmless.

Today Body is a pure relay. Start hooks ObjExclExclusiveStarted and ObjExclExclusiveEnded to every exclusive and then starts them. Those two handlers only call InvokeExclusiveStarted and InvokeExclusiveEnded. Stop stops each exclusive and unhooks the handlers. Nothing in between is stored. The events pass through Body, but Body itself never knows which exclusives have begun or which have finished.

That gap shows in a few places. GetActExclusive answers "which exclusive should be active now" by comparing Begin and End with the clock. That is not the same as "which exclusive has actually reported its start". IsLastExclusive exists so a listener to ExclusiveEnded can decide whether the body is done. It compares End times, so the listener has to repeat that check on every end event. The Playlist subscribes to both Body events and starts and stops the body, so it is the natural consumer of a "body finished" signal.

The Start doc comment names the second weakness outright. Calling Start twice without Stop adds the handlers twice, so each event is passed on twice. Once Body counts starts and ends, a double subscription would also corrupt that bookkeeping. So the repeated Start has to be fixed as part of the same feature, not left as a documented quirk.

My plan adds a small runtime state to Body. There is a list of exclusives that have reported their start and not yet their end, a list of those that have reported their end, a started flag and a flag for whether the end of the body has been announced. ObjExclExclusiveStarted adds the sender to the running list. ObjExclExclusiveEnded moves it to the ended list. After updating, it checks whether the body as a whole is over, and if so it raises a new BodyEnded event with the body as sender. GetRunningExclusives returns a copy of the running list as an array, and IsRunning reports the started flag.

I considered extending IsLastExclusive and letting Body raise BodyEnded whenever the ended exclusive is last by End time. That rule has two flaws. It ties the signal to planned times rather than to what actually happened. Two exclusives with the same End would each count as last, so the event could fire twice. Counting reported ends avoids both problems. The condition for the body being over is this: no exclusive is still running, and every exclusive either has reported its end or has an End that is no longer after now. The second half covers exclusives whose End was already past at Start. BodyExcl.Start fires ExclusiveStarted at once when Begin is past, but I am not sure it ever fires ExclusiveEnded for an exclusive that is already over. Without that fallback, such a body would never be reported as finished. The _blnBodyEndedRaised flag makes sure the event fires at most once per Start.

Thread safety matters here. The exclusives probably raise their events from timers, so two end events can arrive on different threads at once. Apart from creating the lists, all writes of the state happen under a lock on the running list. The forwarded events and BodyEnded are raised after the lock is released, so a subscriber that calls back into Body cannot deadlock. The order stays the same as today for existing listeners: ExclusiveEnded for the exclusive comes first, then BodyEnded. A Playlist handler that still uses IsLastExclusive sees exactly what it sees now.

Serialization needs care because the class carries [Serializable]. I mark the new fields [NonSerialized] so a saved body does not gain new data, and I do not create them in field initializers. A private EnsureState creates the two lists when they are null. Start calls it before anything subscribes, so the handlers can rely on the lists. GetRunningExclusives and Stop check for null, because a deserialized body that was never started still has null lists. IsRunning is a read-only property, and GetRunningExclusives is a method rather than a collection property, so an XML serializer working on public properties should not pick either of them up.

Start now returns early with a debug line when the body is already started. Otherwise it calls EnsureState, clears both lists, resets the announcement flag and sets the started flag, all under the lock, before the subscriptions and the calls to each exclusive's Start. Setting the flag first matters. An exclusive whose Begin is past raises ExclusiveStarted from inside its own Start, and that start must already be tracked. The doc comment on Start has to change, since "adds them twice" is no longer true. The file header also says Start subscribes and starts. I add that a second Start before Stop does nothing, so the header stays accurate.

Stop keeps doing what it does today for every exclusive: it stops it and unhooks both handlers, even when Start was never called. It first clears the started flag and both lists under the lock. If an exclusive raises ExclusiveEnded while being stopped, the handler still forwards it, because it is subscribed until after itmExcl.Stop(). With the flag cleared, though, it neither tracks the end nor raises BodyEnded. A deliberate stop is not the body running out, and the new event's comment says so.

Take an example with two exclusives, A from 08:00 to 10:00 and B from 10:00 to 12:00, started at 07:00. Today, Start at 07:00 and Start again at 07:05 hook both handlers twice. When A ends at 10:00, the Playlist receives ExclusiveEnded for A twice, then ExclusiveStarted for B twice. At 12:00 it gets B's end twice and has to call IsLastExclusive to learn that nothing follows. With the new code, the second Start is ignored. At 10:00, A's end is forwarded once. The running list is then empty for a moment, but B's End is still after now and B has not reported an end, so no BodyEnded fires. B then starts and appears in GetRunningExclusives. At 12:00, B's end is forwarded once. The running list is empty and both exclusives are in the ended list, so BodyEnded fires once, right after B's ExclusiveEnded.

Second example: the body is started at 11:00, so A's End already lies in the past and B's Begin has passed. B reports its start at once, and A is probably never reported at all. When B ends, A is neither running nor in the ended list, but its End is not after now. The fallback counts it as finished, and BodyEnded fires.

Some edge cases remain. A body with no exclusives never raises BodyEnded, because no end event ever arrives to trigger the check. That matches the idea that nothing in it has run. If an exclusive starts again after it has ended, the started handler removes it from the ended list, so the body is not considered finished while it runs. Swapping the Exclusives list while the body is running is not handled specially. The check simply reads whatever list is current, as GetActExclusive already does.

Tests should cover these points. A second Start forwards each event only once. GetRunningExclusives reflects start and end reports in start order. BodyEnded fires exactly once, after the last end, and not after an intermediate end while a later exclusive is still pending. The past-End fallback lets a late-started body finish. Stop neither raises BodyEnded nor leaves exclusives in the running list. After Stop, Start tracks again from an empty state and can raise BodyEnded again.

@@ -2,7 +2,9 @@
  * Holds the exclusives and text items of a playlist body and passes on the start and end of each
  * exclusive. Start subscribes Body to every exclusive's ExclusiveStarted and ExclusiveEnded events
  * and then starts each exclusive, so those events reach Body's own events with the exclusive as
- * sender. Stop stops each exclusive and removes the subscriptions. The lookup methods pick an
+ * sender; a second Start before Stop does nothing. Body also tracks which exclusives are running
+ * and raises BodyEnded once when the last one has ended.
+ * Stop stops each exclusive and removes the subscriptions. The lookup methods pick an
  * exclusive by time or a text item by region, and return null when nothing matches.
  */
 using System;
@@ -22,6 +24,7 @@
 
         public delegate void ExclusiveStartedEventHandler(BodyExcl sender);
         public delegate void ExclusiveEndedEventHandler(BodyExcl sender);
+        public delegate void BodyEndedEventHandler(Body sender);
 
         #endregion
 
@@ -46,6 +49,18 @@
                 ExclusiveEnded(pObjExcl);
         }
 
+        /// <summary>
+        /// Raised once per Start, after the ExclusiveEnded of the last running exclusive, when no
+        /// exclusive of the body is left to run. Stop does not raise it.
+        /// </summary>
+        public event BodyEndedEventHandler BodyEnded;
+        public void InvokeBodyEnded()
+        {
+
+            if (BodyEnded != null)
+                BodyEnded(this);
+        }
+
         #endregion
 
         #region Fields
@@ -55,6 +70,15 @@
         private List<BodyExcl> _lstExclusivesValue = new List<BodyExcl>();
         private List<BodySmilText> _mLobjtextValue = new List<BodySmilText>();
 
+        [NonSerialized]
+        private List<BodyExcl> _lstRunningExclusives;
+        [NonSerialized]
+        private List<BodyExcl> _lstEndedExclusives;
+        [NonSerialized]
+        private bool _blnStarted;
+        [NonSerialized]
+        private bool _blnBodyEndedRaised;
+
         #endregion
 
         #region Constructor
@@ -85,6 +109,14 @@
         {
             get { return _mLobjtextValue; }
             set { _mLobjtextValue = value; }
+        }
+
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _blnStarted; }
         }
 
         #endregion
@@ -130,23 +162,87 @@
             return Text.Where(x => x.Region == pStrRegion).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the exclusives that have reported their start and not yet their end, in the
+        /// order they started. Before Start and after Stop the result is empty.
+        /// </summary>
+        public BodyExcl[] GetRunningExclusives()
+        {
+            if (_lstRunningExclusives == null)
+                return new BodyExcl[0];
+            lock (_lstRunningExclusives)
+            {
+                return _lstRunningExclusives.ToArray();
+            }
+        }
+
+        private void EnsureState()
+        {
+            if (_lstRunningExclusives == null)
+                _lstRunningExclusives = new List<BodyExcl>();
+            if (_lstEndedExclusives == null)
+                _lstEndedExclusives = new List<BodyExcl>();
+        }
+
         private void ObjExclExclusiveStarted(BodyExcl sender)
         {
+            lock (_lstRunningExclusives)
+            {
+                if (_blnStarted && !_lstRunningExclusives.Contains(sender))
+                {
+                    _lstEndedExclusives.Remove(sender);
+                    _lstRunningExclusives.Add(sender);
+                }
+            }
             InvokeExclusiveStarted(sender);
         }
 
         private void ObjExclExclusiveEnded(BodyExcl sender)
         {
+            bool blnBodyEnded = false;
+            lock (_lstRunningExclusives)
+            {
+                if (_blnStarted)
+                {
+                    _lstRunningExclusives.Remove(sender);
+                    if (!_lstEndedExclusives.Contains(sender))
+                        _lstEndedExclusives.Add(sender);
+                    if (!_blnBodyEndedRaised && _lstRunningExclusives.Count == 0 &&
+                        Exclusives.All(x => _lstEndedExclusives.Contains(x) || !x.End.IsAfterNow))
+                    {
+                        _blnBodyEndedRaised = true;
+                        blnBodyEnded = true;
+                    }
+                }
+            }
             InvokeExclusiveEnded(sender);
+            if (blnBodyEnded)
+            {
+                logger.Debug("Alle Exclusives sind beendet");
+                InvokeBodyEnded();
+            }
         }
 
         /// <summary>
         /// Handlers are added before any exclusive starts, because BodyExcl.Start raises
-        /// ExclusiveStarted at once when Begin is already past. Calling Start twice without Stop
-        /// adds them twice, so each event is passed on twice.
+        /// ExclusiveStarted at once when Begin is already past. Calling Start again without Stop
+        /// does nothing, so each event is passed on once and each exclusive is tracked once.
         /// </summary>
         public void Start()
         {
+            if (_blnStarted)
+            {
+                logger.Debug("Body wurde bereits gestartet");
+                return;
+            }
+            EnsureState();
+            lock (_lstRunningExclusives)
+            {
+                _lstRunningExclusives.Clear();
+                _lstEndedExclusives.Clear();
+                _blnBodyEndedRaised = false;
+                _blnStarted = true;
+            }
             foreach (BodyExcl itmExcl in Exclusives)
             {
                 itmExcl.ExclusiveEnded += ObjExclExclusiveEnded;
@@ -162,8 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the tracked state before stopping, so ends raised while stopping are passed on
+        /// but neither tracked nor counted towards BodyEnded.
+        /// </summary>
         public void Stop()
         {
+            if (_lstRunningExclusives != null)
+            {
+                lock (_lstRunningExclusives)
+                {
+                    _blnStarted = false;
+                    _lstRunningExclusives.Clear();
+                    _lstEndedExclusives.Clear();
+                }
+            }
             foreach (BodyExcl itmExcl in Exclusives)
             {
                 itmExcl.Stop();
